Revealing a capsule reward should do less work at the moment the reveal plays. Today every money or experience reward looks up both captions again, even when the previous reward showed the same ones. A card reward hides the player's balance but still starts the balance counter, using the range left by an earlier reward.

Captions should be looked up only when they change, and again after the view is reset, so that a new language is picked up. A card reward should run no counter. Amounts, captions, ranges and the visible balance animation must otherwise stay as they are.

The work I want to trim sits on the path that runs once per revealed reward. ShowSingleBonusCommand calls SetData and then StartCounter for each resource, so a capsule with many rewards goes through SetValueResource or the card branch again and again. That is also when the reveal is animating, so anything wasted there probably competes with the frame the player is watching. I have no measurements, and I expect a modest gain per reward, not a dramatic one. The waste is still plain from the code.

The first piece is in SetValueResource. It ends by assigning resourceTypeLabel and myResourceLabel from Locale.GetText, unconditionally. The captions depend only on locKey and yourLocKey, not on the amount, so two rewards in a row with the same keys resolve the same two texts twice. The label may well ignore an identical string by itself, but the lookups have already happened by then.

The second piece is the card branch. It deactivates the game object of myResourceView and leaves the range alone. StartCounter then forwards _myResourceFrom and _myResourceTo regardless, and its own comment admits that earlier values stay. So after a card, a counter is started on a panel that has just been hidden, over numbers belonging to a different reward. Nobody can see that animation, and the best outcome is that it costs a little and achieves nothing.

For the captions, I remember the key each label was last filled from and return early when the same key comes in again. I keep one remembered key per label instead of treating the pair as a unit, because then nothing relies on the two keys always changing together. A small static helper takes the label, the key and the remembered key by reference, so both captions follow one rule. The key is recorded only after the text has been assigned, so if a lookup throws, the next call tries again.

Remembering a key has one real hazard: if the language changes, the same key should give a different text. Reset is the natural place to forget both keys. HideCapsuleCommand calls it after HideSingleView, which is probably the end of a capsule, so the next capsule resolves its captions afresh. Within one capsule a language change is unlikely, though it is worth checking that no settings screen can open over the reveal. I clear the keys outside the check on _resourceViewInstance, so that forgetting them does not depend on whether the resource view was ever created.

For the counter, I use a flag set in the card branch and cleared in SetValueResource, the two places that switch the panel off and on. Testing the resource type inside StartCounter would be the obvious alternative, but it answers a slightly different question. What matters is whether this class has hidden the panel, and a flag kept beside the SetActive calls says exactly that. It starts out false, so calling StartCounter before any reward has been set still forwards the call as it does now. What should be confirmed is that the counter start in myResourceView does nothing beyond the animation, such as a sound that someone expects for cards.

Take a balance of 1200 with a reward of 300, then a balance of 1500 with a reward of 50 under the same two keys. The present lines call Locale.GetText four times. The new lines call it twice, for the first reward, and the second leaves both captions untouched. The labels read +300 and +50, and the ranges are 1200 to 1500 and 1500 to 1550, either way. If a card follows, StartCounter at present passes 1500 and 1550 to the hidden view; afterwards it returns at once.

I deliberately keep myResourceView.Set(res) on every call. It receives a resource built for the current balance, so skipping it for a repeated type could leave an old amount in the panel until the counter starts. The range fields are also written every time, for the same reason. Only the captions are independent of the amount, and so only they can be skipped safely.

In the same method, the reward label is built by an interpolated string with the N0 format. With a long argument that probably goes through string.Format and boxes the value. Calling ToString("N0") on the number and putting the plus sign in front gives the same text under the same current culture, grouping separators included, without the box. It is a small saving, but it sits on the same path and changes nothing a player can read.

A test should pin down that a repeated key leaves the captions correct, that a different key replaces them, and that after Reset the same key is resolved again under a new language. It should also check the order money, card, money: no counter for the card, then a visible panel and a counter over the new range for the last reward. That final step matters most, because a flag that failed to clear would silently freeze every later balance.

@@ -3,7 +3,8 @@
  * balance from its old to its new value. TryInit creates the resource view once and must come
  * before SetData. SetData fills the view, reads the current balance from the user controller and
  * stores the counter range. StartCounter then plays that range over transitionTime. Card rewards
- * hide the balance panel.
+ * hide the balance panel and play no counter. The two captions are looked up again only when their
+ * text key changes or after Reset.
  */
 using CasualPoker.Logic.Controllers;
 using CasualPoker.Logic.Controllers.UserLogic;
@@ -33,6 +34,18 @@
 
         private UserController _userController;
         private EResource _currentResourceType;
+
+        /// <summary>
+        /// Text keys the two captions were last filled from; null means the caption has to be
+        /// looked up again.
+        /// </summary>
+        private string _shownTypeKey;
+        private string _shownBalanceKey;
+
+        /// <summary>
+        /// True while a card reward keeps the balance panel hidden.
+        /// </summary>
+        private bool _isBalanceHidden;
 
         IGameDataController _dataController;
         private CapsuleResourceView _resourceViewInstance;
@@ -74,16 +87,28 @@
         }
 
         /// <summary>
-        /// Uses the range stored by the last SetData. For a card reward, SetData does not change
-        /// the range, so any earlier values stay.
+        /// Uses the range stored by the last SetData. A card reward hides the balance panel and
+        /// leaves the range of an earlier reward in place, so no counter is started for it.
         /// </summary>
         public void StartCounter()
         {
+            if (_isBalanceHidden)
+            {
+                return;
+            }
+
             myResourceView.StartCounter(_myResourceFrom, _myResourceTo, transitionTime);
         }
 
+        /// <summary>
+        /// Hides the resource view and forgets the caption keys, so the next SetData reads the
+        /// captions in the language that is current by then.
+        /// </summary>
         public void Reset()
         {
+            _shownTypeKey = null;
+            _shownBalanceKey = null;
+
             if (_resourceViewInstance != null)
             {
                 _resourceViewInstance.gameObject.SetActive(false);
@@ -126,6 +151,7 @@
                 }
                 case EResource.card:
                 {
+                    _isBalanceHidden = true;
                     myResourceView.gameObject.SetActive(false);
                     break;
                 }
@@ -139,13 +165,30 @@
         /// </summary>
         private void SetValueResource(long fromValue, long addValue, Resource res, string locKey, string yourLocKey)
         {
+            _isBalanceHidden = false;
             myResourceView.gameObject.SetActive(true);
-            _resourceViewInstance.editableLabel.text = $"+{addValue:N0}";
+            _resourceViewInstance.editableLabel.text = "+" + addValue.ToString("N0");
             _myResourceFrom = fromValue;
             _myResourceTo = fromValue + addValue;
+            // The balance differs for every reward, so the panel is always filled again.
             myResourceView.Set(res);
-            resourceTypeLabel.text = Locale.GetText(locKey);
-            myResourceLabel.text = Locale.GetText(yourLocKey);
+            SetCaption(resourceTypeLabel, locKey, ref _shownTypeKey);
+            SetCaption(myResourceLabel, yourLocKey, ref _shownBalanceKey);
+        }
+
+        /// <summary>
+        /// Looks the caption up only if the label was last filled from another key. The key is
+        /// stored last, so a failed lookup is tried again on the next call.
+        /// </summary>
+        private static void SetCaption(UILabel label, string locKey, ref string shownKey)
+        {
+            if (shownKey == locKey)
+            {
+                return;
+            }
+
+            label.text = Locale.GetText(locKey);
+            shownKey = locKey;
         }
     }
 }
